Reopening the settings form on the tab it last showed does not really open that tab again. The Options tab gets its user data only when the selected index changes, so a second opening on Options still works with what it was given the first time. An unknown tab index also does lasting harm: it is remembered as the tab to open, and the working tab is left switched off. Every opening should set up the requested tab with current user data. An unknown index should still raise the same exception, but leave the open and remembered tab alone.

OnEnabled attaches OnTabIndexChange to TabIndex and then sets TabIndex to the stored TabToOpen. Everything that opens a tab hangs off that notification: ChangeTabIndex is where the old context is disabled, where Options.Set(user) runs and where _currentTab is assigned. Opening a tab therefore depends on the index moving, although what the form needs is for the stored tab to be opened each time it is enabled. TabIndex probably raises OnChange only when its value differs, as the event's name suggests, and the weakness follows from that.

Take a form opened with TabToOpen set to Tab.Options, closed, and opened again with Tab.Options. On the first opening TabIndex moves to 0, the handler runs and Options receives the user. On the second, TabIndex already holds 0, so setting 0 again notifies nobody and Options.Set(user) is not called. The tab context is probably re-enabled by the base class machinery, so the form looks right, but Options still works from what it was handed earlier. With the new lines the second opening goes through ChangeTabIndex as well, and Options.Set(user) runs with the user read at that moment.

The second fault sits in the order of work inside ChangeTabIndex. It casts TabIndex.Value to Tab, writes the result into _currentState.TabToOpen and disables _currentTab, and only then reaches the switch that may throw. Suppose the index goes from 0 to 5. Today TabToOpen becomes 5, Options is disabled, and ArgumentOutOfRangeException is thrown with nothing enabled in its place. With the new lines the context for 5 is looked up first, the same exception is thrown with the same text "5", and both TabToOpen and the enabled Options context stay as they were.

The two faults belong together. If I only make OnEnabled open the stored tab every time, a remembered 5 throws again on each later opening, because the stored value is already bad. Once an unknown index can no longer get into the stored state through ChangeTabIndex, the next opening sets TabIndex back to the last valid tab and opens it. A caller that itself puts an undefined value into TabToOpen gets the exception on every enable, which is reasonable for a bad request.

For OnEnabled I set TabIndex first, attach the handler second, and then call OnTabIndexChange once myself. Keeping the present order and adding a direct call would run the switch twice whenever the index really moves, with Options set, enabled, disabled and set again. Resetting TabIndex to -1 before setting the stored value would also force a notification, but -1 is not a tab, and anything bound to the property would see a selection that means nothing. Going through OnTabIndexChange also keeps the user read inside the existing using block.

Choosing the context moves into a small lookup, GetTabContext, that has no side effects, so the throw can come before any state is touched. Options.Set(user) stays in ChangeTabIndex, between disabling the old context and enabling the new one, as it is now. ServerSelectionSettings still receives no user data. The null check before the final Enable is no longer needed, since the lookup either returns one of the two contexts or throws.

One consequence is that reopening on the same tab now calls Disable on a context that may already be disabled, and Enable on one that the base class may enable too. Opening on a different tab already calls Disable on the previous context in the same way, so I expect both calls to tolerate repetition, but that should be checked in the base context. The server info code asks for Tab.ServerSettings and the settings form defaults to Tab.Options; both values resolve to the same contexts as before.

A test should enable the form on Options, disable it, change something in the user that Options shows, enable it again and expect the new value. A second should open on Options, set TabIndex to 5, expect ArgumentOutOfRangeException, and then check that Options is still enabled and that a later opening without a new state returns TabIndex to 0. A third should move between 0 and 1 and confirm that only the chosen context is enabled. The comments on _currentTab and at the top of the file should also say that enabling opens the stored tab.

@@ -1,8 +1,9 @@
 /*
  * Runs the settings form's two tabs and switches between them. The stored State picks which tab
  * opens, and TabIndex carries that choice to the view. Each change of TabIndex disables the
- * previous tab context and enables the chosen one. Set must run before the form is enabled,
- * because OnEnabled reads _currentState.
+ * previous tab context and enables the chosen one. Enabling the form always opens the stored tab
+ * anew, even when TabIndex already holds it. Set must run before the form is enabled, because
+ * OnEnabled reads _currentState.
  */
 using System;
 using Assets.Model.Base;
@@ -37,7 +38,7 @@
         /// </summary>
         private State _currentState;
         /// <summary>
-        /// The tab context that is currently enabled; it stays null until the first tab change.
+        /// The tab context that was opened last; it stays null until the form is first enabled.
         /// </summary>
         private IContext _currentTab;
 
@@ -76,10 +77,11 @@
 
         protected override void OnEnabled()
         {
-            // The handler is attached before the Set, so setting the stored tab can switch to that
-            // tab.
+            // The handler is attached after the Set and then called once directly, so the stored
+            // tab is opened exactly once, whether or not TabIndex already held its value.
+            TabIndex.Set((int)_currentState.TabToOpen);
             TabIndex.OnChange += OnTabIndexChange;
-            TabIndex.Set((int)_currentState.TabToOpen);
+            OnTabIndexChange();
         }
 
         protected override void OnDisabled()
@@ -110,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens the tab that TabIndex holds, with the user data of this moment. Runs on each change
+        /// of TabIndex and once whenever the form is enabled.
+        /// </summary>
         private void OnTabIndexChange()
         {
             using (var user = AppModel.ReadUserOrUseCurrent())
@@ -120,31 +126,36 @@
 
         private void ChangeTabIndex(UserReadContext user)
 		{
-			// Any value other than 0 or 1 reaches the default branch and throws.
 			var tab = (Tab)TabIndex.Value;
+			// An unknown value throws here, before the stored tab or the open tab is touched.
+			var nextTab = GetTabContext(tab);
 			_currentState.TabToOpen = tab;
 			if (_currentTab != null)
 			{
-				// The old tab is disabled before the new one is chosen, so at most one tab stays
+				// The old tab is disabled before the new one is enabled, so at most one tab stays
 				// enabled.
 				_currentTab.Disable();
 			}
+			if (tab == Tab.Options)
+			{
+				// Only the Options tab is given user data before it is enabled.
+				Options.Set(user);
+			}
+			_currentTab = nextTab;
+			_currentTab.Enable();
+		}
+
+		private IContext GetTabContext(Tab tab)
+		{
 			switch (tab)
 			{
 				case Tab.Options:
-					// Only the Options tab is given user data before it is enabled.
-					Options.Set(user);
-					_currentTab = Options;
-					break;
+					return Options;
 				case Tab.ServerSettings:
-					_currentTab = ServerSelectionSettings;
-					break;
+					return ServerSelectionSettings;
 				default:
+					// Any value other than 0 or 1 ends up here.
 					throw new ArgumentOutOfRangeException(tab.ToString());
-			}
-			if (_currentTab != null)
-			{
-				_currentTab.Enable();
 			}
 		}
     }
